The receipt screen holds a document date and the earliest and latest dates its picker allows, but nothing tells the view when the date lies outside those limits. Give the view a bindable indication of this that stays correct whenever the date or either limit changes. Ignore time of day, and treat an unassigned latest date as no limit. Dates must still be accepted exactly as today.

The DocumentDate setter returns early on an equal value, and otherwise stores whatever it is given, notifies and calls DocDateChange. It never looks at MinDocumentDate or MaxDocumentDate, and the setters for those two only store and notify. A picker can probably keep a user's own choice within the limits, but a date assigned from code bypasses that, and so does a limit that moves after the date is set. In either case the view model holds all three values and offers nothing to bind a warning to.

I want a read-only property, IsDocumentDateOutOfRange, computed from the three dates on demand. A stored flag in the style of the other booleans would need recalculating in every setter and could drift from the dates. Clamping or rejecting the value inside DocumentDate is the other obvious route, but it would change which date the receipt carries and when DocDateChange runs, and existing code may rely on assigning an older date. Reporting the condition leaves that decision to whoever consumes it.

Because the value is computed, bindings only learn of a change if each input announces it, so all three setters have to raise the extra notification. In DocumentDate I raise it before DocDateChange, next to the existing notification, so the view hears about both before any follow-up work starts. The early return for an equal date can stay: the same date against the same limits gives the same answer. The comment above that check speaks of a single notification, so it needs a small correction.

Two details matter in the comparison. The limits or the date may carry a time, so I compare only the Date parts. With a maximum of 31 March 2024 00:00 and a document date of 31 March 2024 14:30, a raw comparison would call the receipt late, while the date-only one gives false. An unassigned DateTime is DateTime.MinValue, which is harmless as a lower limit but as an upper limit would put every real date out of range, so I treat that maximum as absent. If the minimum is later than the maximum, every date is reported as out of range, which seems a fair signal of a bad setup.

Take limits of 1 March and 31 March 2024. Assigning 5 April today stores it and raises only DocumentDate; afterwards it is still stored, but the new property reads true and is announced as well. Moving the maximum to 30 April then turns it false, with a notification from that setter. Tests should pin down both boundary days, the time-of-day case, the unassigned maximum, and the notification from each of the three setters, plus its absence when the same date is assigned twice. The view still has to bind the property before a user sees anything.

@@ -683,6 +683,7 @@
             {
                 _maxDocumentDate = value;
                 RaisePropertyChanged(() => MaxDocumentDate);
+                RaisePropertyChanged(() => IsDocumentDateOutOfRange);
             }
         }
         private DateTime _minDocumentDate;
@@ -696,6 +697,7 @@
             {
                 _minDocumentDate = value;
                 RaisePropertyChanged(() => MinDocumentDate);
+                RaisePropertyChanged(() => IsDocumentDateOutOfRange);
             }
         }
 
@@ -707,7 +709,7 @@
             get { return _documentDate; }
             set
             {
-                // Assigning the current date returns before both the notification and
+                // Assigning the current date returns before the notifications and
                 // DocDateChange. For example, setting the same date twice runs DocDateChange once.
                 // CustReceiptAmt differs: it still notifies on an equal value.
                 if (DocumentDate == value)
@@ -716,7 +718,30 @@
                 }
                 _documentDate = value;
                 RaisePropertyChanged(() => DocumentDate);
+                RaisePropertyChanged(() => IsDocumentDateOutOfRange);
                 DocDateChange();
+            }
+        }
+
+        /// <summary>
+        /// this is the status of the document date against the limits of the receipts date picker
+        /// false : when the date is on or between MinDocumentDate and MaxDocumentDate
+        /// true  : when the date is before the minimum or after the maximum
+        /// It is computed on each read and only reports; DocumentDate still accepts any date.
+        /// </summary>
+        public bool IsDocumentDateOutOfRange
+        {
+            get
+            {
+                // Only the date parts count, so a time of day on the last allowed day is in range.
+                if (DocumentDate.Date < MinDocumentDate.Date)
+                {
+                    return true;
+                }
+
+                // A maximum that was never assigned is DateTime.MinValue and means no upper limit.
+                return MaxDocumentDate != DateTime.MinValue &&
+                    DocumentDate.Date > MaxDocumentDate.Date;
             }
         }
 
